A scrip record holds the tick size, lot size, circuit prices and expiry, but it cannot say whether an order fits them. Every order path has to repeat those comparisons, and each can get rounding or missing limits wrong.

The record should judge an order's price, quantity and date against its own terms. It should report every reason at once and offer wording fit for a user. Orders without a price must work, and a limit of zero means no limit. A blank record, or one whose construction failed, must never pass as acceptable. Existing members and results stay unchanged.

The record stores everything needed to judge a simple order: TickSize, LotSize, LowerCircuitPrice, UpperCircuitPrice and Expiry. Each is a plain property with a getter and a setter, and nothing beside them interprets the value. Whoever wants to know whether a price is on a tick or inside the band has to fetch the numbers and work out the rule again.

The rest of the program already does some of this. A helper compares a quantity with LotSize times a lot count, and the normal order path compares a good-till date with ExpiryDate. Those comparisons stay as they are. I want one place that knows the rules, so that later callers can ask the scrip instead of growing more variants.

The subtle part is how zero is read. A numeric field that nobody fills is 0, and for a circuit price or tick size the sensible reading of 0 is that no such limit is set. If I treated 0 as a real upper limit, every positive price on an instrument without a band would be refused. So each of the small checks lets everything through when its own limit is absent.

That reading creates a trap with the constructor. Its catch block logs the exception and returns normally with whatever was assigned before the failure. If the failure comes before the lot size and circuit prices are stored, they are 0, and under my rule a broken record would look like a scrip with no lot size and no price band. It would approve any positive quantity and any positive price that is on a tick, which is the worst possible answer. The catch block therefore has to leave a mark on the object, and the check has to look at that mark first.

I keep the mark as a private field called _LoadFailed, set only in that catch. Throwing from the constructor would be the stricter remedy, but callers probably rely on always getting an object back, so that behaviour stays. The mark is also sticky: if someone later fills the gaps through the setters, the record is still reported as incomplete. I prefer that to guessing which fields were repaired, and the field's comment says so.

A record made without arguments and never filled deserves the same answer. Its ScripCode is 0, which I take as the sign of a blank record. I am assuming that no real scrip has code 0; that is probably right, but it should be confirmed against the master data. For both kinds of record CheckOrder returns IncompleteRecord alone, since any further reason would be derived from values that cannot be trusted.

For the result I choose a flags enum over a boolean or an exception. A boolean tells the user nothing about what to correct, and an exception would stop at the first problem. With flags, one call reports an off-tick price, an odd lot and an expired contract together. None is zero, so a caller can compare against it directly.

Take a scrip with TickSize 0.05, LotSize 75, a lower limit of 95, an upper limit of 105 and an expiry of 27 June 2024. Someone offers 100 units at 105.02 on 28 June. At present the record just hands back those five values and has no verdict to give. With the new check, 105.02 divided by 0.05 is about 2100.4, so OffTick is set; the price is over 105, so AboveUpperCircuit is set; 100 is not a multiple of 75, so OddLot is set; and the date gives Expired. For 150 units at 100.05 on 27 June the result is None.

The tick test needs care because prices are doubles. Using the remainder operator directly is unreliable: 0.3 / 0.1 comes out slightly below 3, and the matching remainder is nearly a whole tick instead of zero. I divide, compare the quotient with its nearest whole number and allow a gap of one thousandth of a tick. Going through decimal would be another option, but that conversion throws for NaN and for very large values, whereas the quotient goes through the comparison without an exception. A price that is really off, such as 100.02 on a 0.05 tick, misses by 0.4 of a tick and is far outside the allowance.

At the boundaries, I accept a price exactly equal to either circuit limit, and I accept the expiry day itself by comparing only the date parts. Comparing full timestamps would make the verdict depend on whatever time of day Expiry carries, and I do not want an order on the last day refused for that reason. Whether the exchange session has closed that afternoon is a separate question that this record has no data to answer.

Orders without a price are handled by making the price nullable. Passing null skips all four price tests and leaves the quantity and date tests in place. Using 0 as the marker would hide a forgotten price, so 0 reports PriceNotPositive; a NaN price does too, because the test asks whether the price is above zero. The price has to be in the same unit as TickSize and the limits, and the comment says so. A spread is quoted as a difference between two contracts, which can rightly be zero or negative, so the comment also says that this check is not meant for it.

I expose methods and no new properties. The class is a property bag that a grid or a serializer may well walk by reflection, and a computed property could then appear as an extra column or an extra stored value. Methods avoid that, and no existing getter, setter or signature changes. The individual checks are public because a price box, for instance, may want only the tick answer while the user is typing.

DescribeOrderIssues turns the flags into sentences and puts the scrip's own numbers into them, for example the lot size of 75. It is separate from CheckOrder so that code which only needs the decision does no string work. It returns an empty string for None. It needs a list to collect the sentences, hence the extra namespace import. The numbers follow the current culture, which is right for text shown on screen.

Tests should pin the two worked orders above, prices exactly on each limit, and 0.3 on a tick of 0.1. They should also cover a null price, a zero quantity reporting only QuantityNotPositive when everything else is in order, and limits of 0 letting any positive price through. The most important case is a record whose constructor hits an exception, for instance because a text flag is null: the constructor must still return, and CheckOrder must answer IncompleteRecord for any order. A record created without arguments must give the same answer.

@@ -4,13 +4,42 @@
  * the parameterless constructor or through the positional constructor. That constructor copies its
  * arguments, turns "N"-style text flags into booleans and derives Expiry from a seconds count. The
  * constructor logs failures instead of throwing, so a caller can receive a partly filled object.
+ * CheckOrder compares an order's price, quantity and date with the terms held here, and reports a
+ * blank or partly filled record instead of approving the order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using APILibrary;
 
 namespace OrionLiteApi
 {
+    /// <summary>
+    /// Reasons why an order does not fit a scrip's contract terms. The values combine, so one
+    /// check can report several reasons at once.
+    /// </summary>
+    [Flags]
+    public enum ScripOrderIssue
+    {
+        None = 0,
+        /// <summary>The scrip record is blank or partly filled; nothing else is checked.</summary>
+        IncompleteRecord = 1,
+        /// <summary>The price is zero, negative or not a number.</summary>
+        PriceNotPositive = 2,
+        /// <summary>The price is not a whole number of ticks.</summary>
+        OffTick = 4,
+        /// <summary>The price is under the lower circuit price.</summary>
+        BelowLowerCircuit = 8,
+        /// <summary>The price is over the upper circuit price.</summary>
+        AboveUpperCircuit = 16,
+        /// <summary>The quantity is zero or negative.</summary>
+        QuantityNotPositive = 32,
+        /// <summary>The quantity is not a whole number of lots.</summary>
+        OddLot = 64,
+        /// <summary>The order date lies after the expiry day.</summary>
+        Expired = 128
+    }
+
     public class ScripMaster
     {
         private APILibrary.tyeExchange _ExchangeCode;  /* Exchange Code */
@@ -80,6 +109,14 @@
             get { return _Expiry; }
             set { _Expiry = value; }
         }
+        /// <summary>
+        /// True when pDate falls on a day after the expiry day. The expiry day itself still
+        /// counts as live, and a scrip without Expiry never expires.
+        /// </summary>
+        public bool IsExpiredOn(DateTime pDate)
+        {
+            return Expiry.HasValue && pDate.Date > Expiry.Value.Date;
+        }
         private string _OptionType;
         [DefaultValue("")]
         public string OptionType
@@ -122,6 +159,25 @@
             get { return _TickSize; }
             set { _TickSize = value; }
         }
+        /// <summary>
+        /// Largest gap, as a fraction of one tick, that is still taken for floating point noise.
+        /// </summary>
+        private const double TickTolerance = 0.001;
+        /// <summary>
+        /// True when the price is a whole number of ticks. The price must be in the same unit as
+        /// TickSize. A TickSize of zero or less means no tick is set, and every price passes.
+        /// </summary>
+        public bool IsOnTick(double pPrice)
+        {
+            if (TickSize <= 0)
+            {
+                return true;
+            }
+            // The quotient of two doubles can land just beside a whole number, for example
+            // 0.3 / 0.1 is slightly under 3, so it is compared with a tolerance.
+            double locSteps = pPrice / TickSize;
+            return Math.Abs(locSteps - Math.Round(locSteps)) <= TickTolerance;
+        }
         private double _ClosePrice;
 		[DefaultValue(0)]
 		public double ClosePrice
@@ -152,6 +208,14 @@
             set { _LotSize = value; }
         }
         /// <summary>
+        /// True when the quantity is a whole number of lots. A LotSize of zero means no lot is
+        /// set, and every quantity passes.
+        /// </summary>
+        public bool IsWholeLot(long pQuantity)
+        {
+            return LotSize == 0 || pQuantity % LotSize == 0;
+        }
+        /// <summary>
         /// Public field, unlike the surrounding properties, and the only member the full
         /// constructor never assigns, so it stays 0 until set elsewhere.
         /// </summary>
@@ -163,12 +227,28 @@
             get { return _LowerCircuitPrice; }
             set { _LowerCircuitPrice = value; }
         }
+        /// <summary>
+        /// True when a lower limit is set and the price is under it. The limit itself is allowed,
+        /// and a limit of zero or less counts as not set.
+        /// </summary>
+        public bool IsBelowLowerCircuit(double pPrice)
+        {
+            return LowerCircuitPrice > 0 && pPrice < LowerCircuitPrice;
+        }
         private double _UpperCircuitPrice;
 		[DefaultValue(0)]
 		public double UpperCircuitPrice
         {
             get { return _UpperCircuitPrice; }
             set { _UpperCircuitPrice = value; }
+        }
+        /// <summary>
+        /// True when an upper limit is set and the price is over it. The limit itself is allowed,
+        /// and a limit of zero or less counts as not set.
+        /// </summary>
+        public bool IsAboveUpperCircuit(double pPrice)
+        {
+            return UpperCircuitPrice > 0 && pPrice > UpperCircuitPrice;
         }
         private bool _IsFOScrip;
         public bool IsFOScrip
@@ -256,6 +336,11 @@
             get { return _isCurrency; }
             set { _isCurrency = value; }
         }
+        /// <summary>
+        /// Set when the full constructor ran into an exception. It stays set even if the missing
+        /// members are filled through their setters afterwards.
+        /// </summary>
+        private bool _LoadFailed;
         private char _IsGSMScrip;
         public char IsGSMScrip
         {
@@ -340,9 +425,82 @@
             {
                 // The log entry names the failing spot as the object's ToString text followed by
                 // the constructor label. Execution then returns normally with whatever was
-                // assigned before the failure.
+                // assigned before the failure. The mark keeps CheckOrder from reading limits that
+                // were never assigned as limits that do not exist.
+                _LoadFailed = true;
                 OrionLiteApi.CommonUtils.WriteErrorLog(ex, ToString() + " ScripMaster Constructor ");
             }
+        }
+
+        /// <summary>
+        /// Compares an order with this scrip's terms and returns every reason against it, or None.
+        /// Pass null as pPrice for an order without a price. Otherwise the price must be in the
+        /// same unit as TickSize and the circuit prices. Not meant for the price difference of a
+        /// spread, which may rightly be zero or negative.
+        /// </summary>
+        public ScripOrderIssue CheckOrder(double? pPrice, long pQuantity, DateTime pDate)
+        {
+            // A blank or partly filled record has limits of 0, which would otherwise pass as
+            // "no limit".
+            if (_LoadFailed || ScripCode == 0)
+            {
+                return ScripOrderIssue.IncompleteRecord;
+            }
+            ScripOrderIssue locIssues = ScripOrderIssue.None;
+            if (pPrice.HasValue)
+            {
+                double locPrice = pPrice.Value;
+                locIssues |= (locPrice > 0) ? ScripOrderIssue.None : ScripOrderIssue.PriceNotPositive;
+                locIssues |= IsOnTick(locPrice) ? ScripOrderIssue.None : ScripOrderIssue.OffTick;
+                locIssues |= IsBelowLowerCircuit(locPrice) ? ScripOrderIssue.BelowLowerCircuit : ScripOrderIssue.None;
+                locIssues |= IsAboveUpperCircuit(locPrice) ? ScripOrderIssue.AboveUpperCircuit : ScripOrderIssue.None;
+            }
+            locIssues |= (pQuantity > 0) ? ScripOrderIssue.None : ScripOrderIssue.QuantityNotPositive;
+            locIssues |= IsWholeLot(pQuantity) ? ScripOrderIssue.None : ScripOrderIssue.OddLot;
+            locIssues |= IsExpiredOn(pDate) ? ScripOrderIssue.Expired : ScripOrderIssue.None;
+            return locIssues;
+        }
+
+        /// <summary>
+        /// Turns the result of CheckOrder into sentences for the user, with this scrip's own
+        /// limits filled in. None gives an empty string.
+        /// </summary>
+        public string DescribeOrderIssues(ScripOrderIssue pIssues)
+        {
+            List<string> locReasons = new List<string>();
+            if ((pIssues & ScripOrderIssue.IncompleteRecord) != 0)
+            {
+                locReasons.Add("The scrip details are incomplete.");
+            }
+            if ((pIssues & ScripOrderIssue.PriceNotPositive) != 0)
+            {
+                locReasons.Add("The price must be above zero.");
+            }
+            if ((pIssues & ScripOrderIssue.OffTick) != 0)
+            {
+                locReasons.Add("The price must be a multiple of the tick size " + TickSize + ".");
+            }
+            if ((pIssues & ScripOrderIssue.BelowLowerCircuit) != 0)
+            {
+                locReasons.Add("The price is below the lower circuit price " + LowerCircuitPrice + ".");
+            }
+            if ((pIssues & ScripOrderIssue.AboveUpperCircuit) != 0)
+            {
+                locReasons.Add("The price is above the upper circuit price " + UpperCircuitPrice + ".");
+            }
+            if ((pIssues & ScripOrderIssue.QuantityNotPositive) != 0)
+            {
+                locReasons.Add("The quantity must be above zero.");
+            }
+            if ((pIssues & ScripOrderIssue.OddLot) != 0)
+            {
+                locReasons.Add("The quantity must be a multiple of the lot size " + LotSize + ".");
+            }
+            if ((pIssues & ScripOrderIssue.Expired) != 0)
+            {
+                locReasons.Add("The contract has expired.");
+            }
+            return string.Join(" ", locReasons.ToArray());
         }
 
     }
